A reference month's label always reads as month/year digits, such as 03/2024, and an entry with no date gets the label 01/0001, which looks like a real month. Code that builds these entries cannot ask for anything else, so a screen that wants a spelled-out month, a fixed language or a sensible text for a missing date has to rebuild the label itself. Let the code that creates an entry choose the label's date format, its culture and the text used when there is no date. Entries that choose nothing must keep today's label, and the JSON must gain no new fields.

LABEL is an expression-bodied property that takes DAT_REFERENCIA, falls back to DateTime.MinValue when that is null, and calls ToString with the literal "MM/yyyy". Everything about the text is settled inside that one expression. The property has no setter either, so code that fills in an entry cannot influence the label except by changing the date behind it.

Two things follow from that. The first is that the pattern is numeric for everyone, and the culture is whatever the current thread carries, which decides what the '/' turns into. The second is the fallback: an entry without a date reports 01/0001, which has the same shape as a genuine month. A consumer has to recognise that particular text to know that nothing is there. The existing comment documents this behaviour, so I treat it as something callers may rely on and not as a mistake to correct silently.

I want three per-entry choices: the date format, the culture and the text for a missing date. They are separate because they answer separate needs. A format with month names is hard to use without a culture, since the names would otherwise follow the server's current culture, while a text for a missing date is useful even when the digits stay as they are. ReferenciaService and AnimalMovimentacaoCorteService already create these objects with object initialisers, so plain settable properties suit the way entries are built and need no new constructor.

I considered making LABEL itself settable, with a computed default. That is less code, but each caller would then have to format the month itself, and a label assigned once would stop following DAT_REFERENCIA. It would also make LABEL writable from incoming JSON. A method that takes a format would keep the property clean, but the serialiser reads the property, so the chosen text would never reach the client. Options that LABEL consults when it is read avoid both problems.

The defaults have to reproduce the present text exactly. All three options start as null. A null format means "MM/yyyy", which I move into a private constant so that the fallback has one definition. A null culture goes straight to the ToString overload that takes a format provider, and .NET treats a null provider as the current culture, just as the single-argument overload does. A null text for a missing date keeps the DateTime.MinValue path. An entry that sets none of them therefore gets the same label as before.

Take an entry for month 3 of 2024. Under the present expression the label is 03/2024 when the culture's date separator is a slash, and there is no way to get another form. With the new getter and nothing set, it is still 03/2024. With the format "MMMM 'de' yyyy" and the pt-BR culture, it becomes "março de 2024" regardless of the thread's culture. Now take an entry with no date, month or year: today it gives 01/0001, and it still does by default, but with the missing-date text set to "Sem referência" the label is exactly that.

Blank values need some care. An empty format string is not neutral in .NET: it selects the general date and time pattern, which would put a day and a time into a month label. So I treat a null, empty or whitespace format as no choice and use the default pattern. The missing-date text is different, because an empty string is a reasonable request for an empty label. There only null means that nothing was chosen, and the getter tests for null alone.

An invalid format is the caller's error, and I leave the exception to ToString. The timing is worth documenting, though: a bad pattern throws FormatException when LABEL is read, which for a serialised entry means while the response is being written. Checking it in a setter would surface the error sooner, but it would add a backing field and a trial format for a value that will probably be a literal in the source. A comment on the option is enough.

The options steer presentation on the server and are not data about the visit, so they carry JsonIgnore. That keeps the serialised set of fields as it is, and it also stops an incoming payload from supplying a format. CultureInfo would be a poor thing to serialise in any case. The Planejamento mapping in PlanejamentoConfigurator probably leaves the options null, since a source entity is unlikely to have members with those names. The class header and the summary on LABEL both describe the label as fixed, so they have to mention the choices, and CultureInfo needs the System.Globalization import.

Tests should pin the defaults first: 03/2024 and 01/0001 under the invariant culture with no options set. Then they should cover a custom format with an explicit culture while the thread runs under another one, a blank format falling back to digits, and an entry with no date using both a chosen text and an empty one. One more case should set the missing-date text on an entry that does have a month and year, and check that the month still wins. Finally, serialising an entry with all three options set should show the chosen LABEL and none of the option names.

@@ -1,15 +1,21 @@
 /*
  * Describes one reference month for a visit. DAT_REFERENCIA is kept in step with the
- * NU_MES_REFERENCIA and NU_ANO_REFERENCIA pair, and LABEL is formatted from it. The getter builds
+ * NU_MES_REFERENCIA and NU_ANO_REFERENCIA pair, and LABEL is formatted from it. LABEL_FORMATO,
+ * LABEL_CULTURA and LABEL_SEM_DATA let the code that creates the entry choose how LABEL reads; they
+ * are never serialised. The DAT_REFERENCIA getter builds
  * the date lazily from the month and year when no date is cached. The setter writes the month and
  * year back. Visible forwards to Visible_ and turns null into true.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Referencia;
 
 public class ReferenciaReturnDto : BaseReturnDto
 {
+    // Format of LABEL when LABEL_FORMATO is not set.
+    private const string FORMATO_LABEL_PADRAO = "MM/yyyy";
+
     [JsonPropertyName("COD_VISITA")]
     public Guid? COD_VISITA { get; set; } = null;
 
@@ -52,11 +58,31 @@
     }
 
     /// <summary>
-    /// With no date the label formats DateTime.MinValue, which gives 01/0001. The '/' follows the
-    /// current culture's date separator.
+    /// Text of the reference month, MM/yyyy unless LABEL_FORMATO is set. With no date the label is
+    /// LABEL_SEM_DATA; when that is null too, it formats DateTime.MinValue, which gives 01/0001 in
+    /// the default format. The '/' follows the date separator of LABEL_CULTURA, or of the current
+    /// culture when none is set.
     /// </summary>
     [JsonPropertyName("LABEL")]
-    public string LABEL => (DAT_REFERENCIA??DateTime.MinValue).ToString("MM/yyyy");
+    public string LABEL
+    {
+        get
+        {
+            DateTime? referencia = DAT_REFERENCIA;
+
+            // Only null means "not chosen"; an empty text is a valid choice and gives an empty label.
+            if (referencia is null && LABEL_SEM_DATA is not null)
+            {
+                return LABEL_SEM_DATA;
+            }
+
+            // An empty format would make ToString print a full date and time, so it counts as unset.
+            string formato = string.IsNullOrWhiteSpace(LABEL_FORMATO) ? FORMATO_LABEL_PADRAO : LABEL_FORMATO;
+
+            // A null culture makes ToString use the current one.
+            return (referencia ?? DateTime.MinValue).ToString(formato, LABEL_CULTURA);
+        }
+    }
     
     [JsonPropertyName("DAT_VISITA")]
     public DateTime? DAT_VISITA { get; set; } = null;
@@ -106,4 +132,24 @@
     [JsonPropertyName("FLG_TEM_LANCAMENTOS")]
     public bool? FLG_TEM_LANCAMENTOS { get; set; } = null;
 
+    /// <summary>
+    /// Date format used by LABEL, for example "MMMM 'de' yyyy". Null or blank keeps MM/yyyy. An
+    /// invalid format throws FormatException when LABEL is read, not when it is set here.
+    /// </summary>
+    [JsonIgnore]
+    public string? LABEL_FORMATO { get; set; } = null;
+
+    /// <summary>
+    /// Culture that gives LABEL its month names and date separator. Null uses the current culture.
+    /// </summary>
+    [JsonIgnore]
+    public CultureInfo? LABEL_CULTURA { get; set; } = null;
+
+    /// <summary>
+    /// Text returned by LABEL when there is no reference date. Null keeps the formatted
+    /// DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public string? LABEL_SEM_DATA { get; set; } = null;
+
 }
